Every render preset repeats the same recipe: create the info, look up a texture, maybe set a mask, fetch a render, return. Between them the presets carry dozens of near-identical lines. What actually tells one preset from another (its texture, tint, shape and render) is buried in that boilerplate. Adding or adjusting a preset means copying a block, and it is easy to drop a line such as the render.

Each preset should state only what makes it distinct, and the shared construction should live in one place. No preset may change in any way: not its info type, bounds, texture, tint or render. Unknown names must still get the grass look, and Flowers must still pick a random tint on each call.

GetPreset is one large switch. Every branch builds a fresh RenderInfo in the same steps. It constructs a PatchRenderInfo, SpriteRenderInfo or WaterRenderInfo. It assigns info.Texture from CursedGame.textureLib.GetTexture. It usually assigns info.Mask. It assigns info.Render from CursedGame.TheGame.getRender, and it returns. The only things that differ are the constructor and its arguments, the texture name, the mask (or none) and the render type. Nearly every branch passes Render.RenderType.SpriteRender. Only the three water presets pass WaterRender1 or WaterRender2.

That repetition is the whole problem. To read what "CaveWall" looks like, I have to read five lines to find two facts: the Wall texture and Const.DarkGreen1. The doc comment on GetPreset promises that every case assigns Texture and Render. Nothing in the code backs that promise up, though. It holds only because every copy was pasted correctly.

My plan is to move the common steps into one private finisher, Build. It takes an already constructed RenderInfo, a texture name, a nullable Color and a Render.RenderType. It sets Texture, sets Mask only when the mask has a value, sets Render and returns the info. On top of it sit thin shapers. Patch builds the unit-square PatchRenderInfo with 1, 1. Sprite builds a SpriteRenderInfo over given bounds. Sticker builds a sprite whose bounds run from Vector2.Zero with a width and a height. Water builds the 3 by 3 WaterRenderInfo with a chosen water render. Each case then becomes a single return of one of these. The case labels and the existing explanatory comments stay where they are.

The nullable mask carries the one real subtlety. Some presets never touch Mask today: Spark, Portal, BloodStain and the title stickers ExperimentalLevels, TechDemo, TheGame, SummonInstructions and AttackInstructions. The comment above Spark says they keep the info object's initial Mask. Other presets set Color.White explicitly, such as LifeCrystal and all the Tut stickers. I must not fold these two groups together, because I do not know the initial Mask. So a null mask means "leave Mask alone", and Build skips the assignment. The white presets keep passing Color.White. Because Color is an XNA struct, Color? is a plain nullable, and Const colours, Color.Gray and new Color(...) all convert to it.

Two presets pass something other than 1, 1 to PatchRenderInfo. BloodStain passes 3, 1 over BloodSheet with no mask, and Flowers passes 4, 1. I will not stretch Patch with extra parameters for two callers. Both call Build directly with their own PatchRenderInfo. That keeps the comment about BloodStain passing 3 where most patches pass 1 true. The same reasoning applies to SummonFrame. Its bounds are 1.5f by 1.5f from the origin, so it could use Sticker. But the CastWood comment says CastWood is the only sticker with a non-white mask, and SummonFrame carries a gray half-alpha mask. So SummonFrame goes through Sprite with its Bounds spelled out. It does not become a "sticker" by accident.

Flowers has an inner switch on CursedGame.Random.Next(5) that assigns one of five masks. I will move it into a small helper that returns the Color. Cases 0 to 3 return LightPurple1, LightPurple2, Pink1 and LightBrown1. The last case returns Pink2 under default, which the compiler needs anyway. Next(5) only yields 0 to 4, so the value-to-colour mapping is the same as today. Its comment moves onto the helper, since it no longer describes anything inside the case.

There are two ordering details. First, in Flowers the random draw now happens while the arguments to Build are evaluated, which is before GetTexture runs. Today the texture lookup comes first. That only matters if the texture library draws from CursedGame.Random, which is probably not the case for a lookup. Second, FootSwitch, Druid and EvilDruid currently assign Mask before Texture, and Build assigns Texture first. These look like plain properties, so I expect no difference, but the setters are worth a glance.

I considered two other approaches. One replaces the switch with a dictionary from name to factory delegate. That adds a static registration step. It also needs duplicate entries for the grouped labels (StoneFloor with WoodFloor, DeadGround with Grass, DeepWater with Water1), and it loses the spot where the existing comments explain each look. A dictionary of ready-made instances would be worse still. It would break the rule that each call constructs a new info, and Flowers would stop varying. The other approach uses break in each case and sets Render once after the switch. That removes only one line per case and still leaves Texture and Mask copied everywhere. The helper approach keeps the switch, its exact case-sensitive matching and its fall-through grouping.

With every case returning a helper result, the local RenderInfo info is no longer used, so it goes. The GetPreset doc comment is reworded: every case, default included, goes through Build, which assigns Texture and Render. Now the never-null promise rests on one method instead of on many copies. The default branch becomes Patch("ground", Const.PrimaryGreen), the same as Grass and DeadGround. The comment saying they match stays true.

Here is an example. For "CaveWall", the present lines build PatchRenderInfo(unitSquareBounds, 1, 1), set the texture to GetTexture("Wall"), set Mask to Const.DarkGreen1, set Render to getRender(SpriteRender) and return the info. The new line returns Patch("Wall", Const.DarkGreen1). That constructs the same PatchRenderInfo and hands it to Build with SpriteRender, which performs the same three assignments. For "Spark", the present lines build SpriteRenderInfo(unitSquareBounds) with the crystal texture and the sprite render and never touch Mask. The new Sprite(unitSquareBounds, "crystal", null) gives the same result, because the null mask skips the assignment.

For "ShallowWater", the present lines build WaterRenderInfo over Bounds(Vector2.Zero, 3, 3) with water1, Const.TransparentBlue and WaterRender1. The new Water("water1", Const.TransparentBlue, Render.RenderType.WaterRender1) builds the same bounds inside the helper. Water2 passes water2 and WaterRender2 and stays the only user of that render. Tree and Rock keep their four-number Bounds, now passed to Sprite.

Callers see no difference. Gob, Mob, Water and FamiliarChooser ask for presets by name and still receive the same concrete types. The animated render infos ask for "DemonWalking" and "DemonAttack", which no case names. Those still fall to default and still get the grass patch, just as they do today. Giving those names real presets is a separate job and I leave it alone here.

Where some cases are indented with spaces (DemonArm, BloodStain, EvilDruid, Flowers and the FamiliarDismiss and FamiliarTeleport pair), I keep the labels exactly as they are. The replacement lines follow the surrounding style, which means spaces inside the FamiliarDismiss and FamiliarTeleport block and tabs elsewhere.

A test should walk every case label and compare the result against the present behaviour: the concrete info type, the bounds, the texture requested, the render type, and whether Mask was assigned and to what. It should check in particular that Spark, Portal, BloodStain and the title stickers leave Mask at its initial value while the Tut stickers set Color.White. It should also assert that Flowers always yields one of the five tints, that an unknown or differently cased name matches Grass, and that two calls with the same name return distinct objects.

@@ -23,407 +23,260 @@
 		private static Bounds unitSquareBounds = new Bounds(Vector2.Zero, 1, 1);
 
 		/// <summary>
-		/// This never returns null: every case, including default, assigns Texture and Render
-		/// before it returns.
+		/// Finishes a preset: loads the named texture from the texture library, applies the mask
+		/// when one is given and picks the render. A null mask leaves the info object's initial
+		/// Mask in place.
+		/// </summary>
+		private static RenderInfo Build(RenderInfo info, string texture, Color? mask, Render.RenderType renderType) {
+			info.Texture = CursedGame.textureLib.GetTexture(texture);
+			if (mask.HasValue) {
+				info.Mask = mask.Value;
+			}
+			info.Render = CursedGame.TheGame.getRender(renderType);
+			return info;
+		}
+
+		/// <summary>
+		/// A patch over the unit square, drawn with the sprite render.
+		/// </summary>
+		private static RenderInfo Patch(string texture, Color? mask) {
+			return Build(new PatchRenderInfo(unitSquareBounds, 1, 1), texture, mask, Render.RenderType.SpriteRender);
+		}
+
+		/// <summary>
+		/// A sprite over the given bounds, drawn with the sprite render.
+		/// </summary>
+		private static RenderInfo Sprite(Bounds bounds, string texture, Color? mask) {
+			return Build(new SpriteRenderInfo(bounds), texture, mask, Render.RenderType.SpriteRender);
+		}
+
+		/// <summary>
+		/// A sticker: a sprite whose bounds start at the origin with the given width and height.
+		/// </summary>
+		private static RenderInfo Sticker(float width, float height, string texture, Color? mask) {
+			return Sprite(new Bounds(Vector2.Zero, width, height), texture, mask);
+		}
+
+		/// <summary>
+		/// A water preset: a WaterRenderInfo over 3 by 3 bounds, drawn with the given water render.
+		/// </summary>
+		private static RenderInfo Water(string texture, Color mask, Render.RenderType renderType) {
+			return Build(new WaterRenderInfo(new Bounds(Vector2.Zero, 3, 3)), texture, mask, renderType);
+		}
+
+		/// <summary>
+		/// Picks one of the five flower tints. Next(5) returns 0 to 4, so every call gets a mask,
+		/// and repeated calls for Flowers can return different tints.
+		/// </summary>
+		private static Color RandomFlowerMask() {
+			switch (CursedGame.Random.Next(5)) {
+				case 0:
+					return Const.LightPurple1;
+				case 1:
+					return Const.LightPurple2;
+				case 2:
+					return Const.Pink1;
+				case 3:
+					return Const.LightBrown1;
+				default:
+					return Const.Pink2;
+			}
+		}
+
+		/// <summary>
+		/// This never returns null: every case, including default, goes through Build, which
+		/// assigns Texture and Render before it returns.
 		/// </summary>
 		public static RenderInfo GetPreset(string name) {
-			RenderInfo info;
 			switch (name) {
 				// Cave floors reuse the WoodFloor texture and differ from wood floors only in
 				// their tint.
 				case "CaveFloor":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("WoodFloor");
-					info.Mask = Const.LightGreen1;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("WoodFloor", Const.LightGreen1);
 
 				case "CaveWall":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("Wall");
-					info.Mask = Const.DarkGreen1;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("Wall", Const.DarkGreen1);
                 
 				case "StoneFloor":
 				// StoneFloor shares this branch, so it looks exactly like WoodFloor.
 				case "WoodFloor":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("WoodFloor");
-					info.Mask = Const.PrimaryBrown;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("WoodFloor", Const.PrimaryBrown);
 
 				case "StoneWall":
 					// Unlike CaveWall, StoneWall is a sprite rather than a patch; it uses the same
 					// Wall texture tinted gray.
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Texture = CursedGame.textureLib.GetTexture("Wall");
-					info.Mask = Const.Gray;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "Wall", Const.Gray);
 
 				case "StoneDoor":
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Texture = CursedGame.textureLib.GetTexture("gate");
-					info.Mask = Const.Gray;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "gate", Const.Gray);
 
 				case "Grass":
 				// DeadGround shares the Grass look, and the default branch below builds the same
 				// settings.
 				case "DeadGround":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("ground");
-					info.Mask = Const.PrimaryGreen;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("ground", Const.PrimaryGreen);
 
 				case "Familiar0":
 					// Familiar0 and Familiar1 are built identically as white-tinted spirit
 					// patches. FamiliarChooser asks for them by code, and Familiar0 is
 					// FamiliarInfo's default preset.
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("spirit");
-					info.Mask = Const.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("spirit", Const.White);
 
 				case "EvilFamiliar":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("spirit");
 					// The evil familiar differs from the normal ones only in its black mask.
-					info.Mask = Const.Black;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-
-					return info;
+					return Patch("spirit", Const.Black);
 
 				case "Familiar1":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("spirit");
-					info.Mask = Const.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("spirit", Const.White);
 
 				case "Demon":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("spirit");
 					// Demon uses the same spirit texture as the familiars and is told apart by its
 					// purple mask. DemonArm uses the same purple mask on a circle texture.
-					info.Mask = Const.PrimaryPurple;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("spirit", Const.PrimaryPurple);
 
                 case "DemonArm":
-                    info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("circle");
-					info.Mask = Const.PrimaryPurple;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("circle", Const.PrimaryPurple);
 
                     case "BloodStain":
 					// BloodStain sets no Mask, and it passes 3 where most patches pass 1 in the
 					// same position, over a sheet texture.
-					info = new PatchRenderInfo(unitSquareBounds, 3, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("BloodSheet");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Build(new PatchRenderInfo(unitSquareBounds, 3, 1), "BloodSheet", null, Render.RenderType.SpriteRender);
 
                 case "Flowers":
-					info = new PatchRenderInfo(unitSquareBounds, 4, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("flowers");
-
-					// Next(5) returns 0 to 4, so one of these five cases always assigns a mask,
-					// and repeated calls for Flowers can return different tints.
-					switch (CursedGame.Random.Next(5)) {
-						case 0:
-							info.Mask = Const.LightPurple1;
-							break;
-						case 1:
-							info.Mask = Const.LightPurple2;
-							break;
-						case 2:
-							info.Mask = Const.Pink1;
-							break;
-						case 3:
-							info.Mask = Const.LightBrown1;
-							break;
-						case 4:
-							info.Mask = Const.Pink2;
-							break;
-					}
-
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					// The tint is drawn at random on every call; see RandomFlowerMask.
+					return Build(new PatchRenderInfo(unitSquareBounds, 4, 1), "flowers", RandomFlowerMask(), Render.RenderType.SpriteRender);
 
 				case "FootSwitch":
-					info = new SpriteRenderInfo(unitSquareBounds);
 					// This uses XNA's built-in Color.Gray, while the stone presets use Const.Gray.
-					info.Mask = Color.Gray;
-					info.Texture = CursedGame.textureLib.GetTexture("switch");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "switch", Color.Gray);
 
 				case "Spark":
 					// Spark, Portal and the title stickers assign no Mask here, so they keep the
 					// info object's initial Mask.
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Texture = CursedGame.textureLib.GetTexture("crystal");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "crystal", null);
 				
 				case "Druid":
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Mask = Const.DarkGreen1;
-					info.Texture = CursedGame.textureLib.GetTexture("druid");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "druid", Const.DarkGreen1);
 
                 case "EvilDruid":
-					info = new SpriteRenderInfo(unitSquareBounds);
 					// EvilDruid reuses the druid texture with a dark gray mask of 0.2 in each
 					// channel instead of the green one.
-					info.Mask = new Color(0.2f,0.2f,0.2f);
-					info.Texture = CursedGame.textureLib.GetTexture("druid");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "druid", new Color(0.2f,0.2f,0.2f));
 
 				case "Portal":
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Texture = CursedGame.textureLib.GetTexture("Portal");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "Portal", null);
 
 				case "Tree":
 					// Tree and Rock use the four-number Bounds constructor instead of an origin
 					// and two sizes.
-					info = new SpriteRenderInfo(new Bounds(-1, -1, 1, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("tree");
-					info.Mask = Const.DarkGreen1;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(new Bounds(-1, -1, 1, 1), "tree", Const.DarkGreen1);
 
 				case "Shrub":
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Texture = CursedGame.textureLib.GetTexture("shrub");
-					info.Mask = Const.DarkGreen1;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "shrub", Const.DarkGreen1);
 
 				case "BridgeNS":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("bridge_ns");
-					info.Mask = Const.LightBrown1;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("bridge_ns", Const.LightBrown1);
 
 				case "BridgeEW":
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("bridge_ew");
-					info.Mask = Const.LightBrown1;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("bridge_ew", Const.LightBrown1);
 
 				case "Rock":
-					info = new SpriteRenderInfo(new Bounds(-0.5f, -0.5f, 0.5f, 0.5f));
-					info.Texture = CursedGame.textureLib.GetTexture("rock");
-					info.Mask = Const.Gray;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(new Bounds(-0.5f, -0.5f, 0.5f, 0.5f), "rock", Const.Gray);
 
 				case "ExperimentalLevels":
 					// Sticker presets use wide bounds from the origin: 7 by 1 for these two
 					// titles, 4 by 1 for TheGame, 5 by 1 or 5 by 2 for most others, and 8 by 2 for
 					// TutAttack.
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 7, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/experimental_levels");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(7, 1, "stickers/experimental_levels", null);
 
 				case "TechDemo":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 7, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tech_demo");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(7, 1, "stickers/tech_demo", null);
 
 				case "TheGame":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 4, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/the_game");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(4, 1, "stickers/the_game", null);
 
 				case "CastWood":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/cast_wood");
 					// CastWood is the only sticker given a mask other than white.
-					info.Mask = Const.PrimaryBrown;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 1, "stickers/cast_wood", Const.PrimaryBrown);
 
 				case "SummonInstructions":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/summon_instructions");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/summon_instructions", null);
 
 				case "AttackInstructions":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/attack_instructions");
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/attack_instructions", null);
 
 				case "SummonFrame":
 					// SummonFrame is FamiliarChooserInfo's default preset: a circle at 1.5 by 1.5
 					// with a gray mask at half alpha.
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 1.5f, 1.5f));
-					info.Texture = CursedGame.textureLib.GetTexture("circle");
-					info.Mask = new Color(0.25f, 0.25f, 0.25f, 0.5f);
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(new Bounds(Vector2.Zero, 1.5f, 1.5f), "circle", new Color(0.25f, 0.25f, 0.25f, 0.5f));
 
                 case "FamiliarDismiss":
                     // FamiliarDismiss (red) and FamiliarTeleport (blue) are the stickers
                     // FamiliarChooser picks for codes -1 and -2; both are built like the familiar
                     // patches, on a circle texture.
-                    info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-                    info.Texture = CursedGame.textureLib.GetTexture("circle");
-                    info.Mask = Color.Red;
-                    info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-                    return info;
+                    return Patch("circle", Color.Red);
 
                 case "FamiliarTeleport":
-                    info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-                    info.Texture = CursedGame.textureLib.GetTexture("circle");
-                    info.Mask = Color.Blue;
-                    info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-                    return info;
+                    return Patch("circle", Color.Blue);
 
 				case "LifeCrystal":
-					info = new SpriteRenderInfo(unitSquareBounds);
-					info.Texture = CursedGame.textureLib.GetTexture("crystal");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sprite(unitSquareBounds, "crystal", Color.White);
 
 				case "TutWASD":
 					// Each tutorial sticker sets an explicit white mask, unlike the title stickers
 					// above.
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/wasd");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/wasd", Color.White);
 
 				case "TutExplore":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/explore");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/explore", Color.White);
 
 				case "TutSwamp":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/swamp");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 1, "stickers/tutorial/swamp", Color.White);
 
 				case "TutRiver":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/river");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 1, "stickers/tutorial/river", Color.White);
 
 				case "TutWoods":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 1));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/woods");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 1, "stickers/tutorial/woods", Color.White);
 
 				case "TutAttack":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 8, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/attack");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(8, 2, "stickers/tutorial/attack", Color.White);
 
 				case "TutDoor":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/door");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/door", Color.White);
 
 				case "TutWood":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/wood");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/wood", Color.White);
 
 				case "TutRecall":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/recall");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/recall", Color.White);
 
 				case "TutPuzzle":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/puzzle");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/puzzle", Color.White);
 
 				case "TutAdventure":
-					info = new SpriteRenderInfo(new Bounds(Vector2.Zero, 5, 2));
-					info.Texture = CursedGame.textureLib.GetTexture("stickers/tutorial/adventure");
-					info.Mask = Color.White;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Sticker(5, 2, "stickers/tutorial/adventure", Color.White);
 
 				case "ShallowWater":
 					// The water presets use WaterRenderInfo over 3 by 3 bounds and a water render
 					// instead of the sprite render. ShallowWater and Water2 share a transparent
 					// blue mask.
-					info = new WaterRenderInfo(new Bounds(Vector2.Zero, 3, 3));
-					info.Texture = CursedGame.textureLib.GetTexture("water1");
-					info.Mask = Const.TransparentBlue;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.WaterRender1);
-
-					return info;
+					return Water("water1", Const.TransparentBlue, Render.RenderType.WaterRender1);
 
 				case "DeepWater":
 				// DeepWater shares Water1's settings and uses Const.Blue rather than the
 				// transparent blue.
 				case "Water1":
-					info = new WaterRenderInfo(new Bounds(Vector2.Zero, 3, 3));
-					info.Texture = CursedGame.textureLib.GetTexture("water1");
-					info.Mask = Const.Blue;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.WaterRender1);
-
-					return info;
+					return Water("water1", Const.Blue, Render.RenderType.WaterRender1);
 
 				// Water2 is the only preset drawn with WaterRender2 and the water2 texture.
 				case "Water2":
-					info = new WaterRenderInfo(new Bounds(Vector2.Zero, 3, 3));
-					info.Texture = CursedGame.textureLib.GetTexture("water2");
-					info.Mask = Const.TransparentBlue;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.WaterRender2);
-
-					return info;
+					return Water("water2", Const.TransparentBlue, Render.RenderType.WaterRender2);
 
 				default:
 					// Any unlisted name, including a misspelled one, ends up here and gets the
 					// same look as Grass.
-					info = new PatchRenderInfo(unitSquareBounds, 1, 1);
-					info.Texture = CursedGame.textureLib.GetTexture("ground");
-					info.Mask = Const.PrimaryGreen;
-					info.Render = CursedGame.TheGame.getRender(Render.RenderType.SpriteRender);
-					return info;
+					return Patch("ground", Const.PrimaryGreen);
 			}
 		}
 	}
